Every project currently needs a complete settings file of its own. The copyright line, the path templates (which are already written generically around [projectName]) and the card exceptions shared across shoots all have to be copied into each file and kept in step by hand. A field left out is silently read as null and only fails later, when a template is used. A project file should be able to pull in one or more shared settings files, given by path relative to itself. Its own values and exceptions take precedence, and the shared ones fill the gaps.

Today `Load` reads one XML file into `settings`, then walks every public static field of the class and assigns the text of the child element with the same name. A missing element becomes null with no complaint. `GetException` and `GetBatchException` later search the same element for `exception` and `batch` children and take the first match. Everything therefore has to live in a single file per project. Yet `filePath`, `filePathNoLTC`, `filePathAmb`, `filePathPhoto` and `proxyPath` are templates with a `[projectName]` placeholder, so they are meant to be the same across projects. The same is probably true of `copyright` and of batch rules keyed on camera folder names.

I want an `include` element whose text is the path of another settings file. Relative paths resolve against the folder of the file that contains the element, not against the working directory, because a shared file sits next to the project files and the tool may be started from anywhere. Includes can nest, so a studio-wide file can sit under a per-client file.

The precedence rules matter most, because the lookups use `FirstOrDefault` and field assignment takes the first element of a name. A field is copied from an include only when the including file has no element of that name, so the project always overrides. Exceptions and batches from includes are appended after the file's own, which means a project exception for a given file name is found before a shared one. Among includes, the earlier include wins for fields, since after it contributes an element the later one no longer fills that gap. I considered simply concatenating all children and relying on element order. That works for exceptions, but it would make field precedence depend on where in the file the include element happens to sit, so explicit merging is clearer.

The merge happens once, in a private recursive loader that returns the combined element. `Load` keeps its signature and the field loop is untouched. The `include` elements are removed from the merged tree so that nothing downstream sees them. No field is named `include`, so today they would be ignored anyway. A file that includes itself, directly or through a chain, would recurse forever. I track the full paths currently being loaded and throw an `InvalidDataException` naming the file. I take the path off the set after loading, so a diamond (two includes that both pull in the same base) is allowed. Its exceptions then appear twice, which is harmless because the first match wins. `InvalidDataException` lives in System.IO, so only `System.Collections.Generic` is a new import. `Path.Combine` returns the include text unchanged when it is absolute, so absolute includes also work.

Files without any include behave exactly as before. `XElement.Load` now receives `Path.GetFullPath(path)`, which names the same file. The database path is still taken literally and created relative to the working directory, as the lines after the field loop show. Only include paths get the new resolution.

As an example, take `project.xml` containing `<projectName>Shoot1</projectName>` and `<include>../shared.xml</include>`, where `shared.xml` holds `copyright`, `filePath` and an `exception file="C0001.MP4"`. Today `copyright` and `filePath` load as null. The file template is then null when it gets its `[projectName]` replacement, and the exception is never found. With the merge, `projectName` is "Shoot1", `copyright` and `filePath` come from the shared file, and `GetException` for a card file named C0001.MP4 returns the shared exception. If `project.xml` also had its own `exception file="C0001.MP4"`, that one would be returned instead.

A test should pin down the override of a field present in both files, a field filled only from the include, the order of project and included exceptions, the resolution of a relative include against the including file's folder rather than the working directory, and the error on a cycle.

@@ -1,5 +1,6 @@
 namespace PostProApp
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -8,7 +9,9 @@
     /// <summary>
     /// The project's settings, loaded from an XML file with one element per field, and its metadata
     /// exceptions: an exception element for one card file, a batch element for every card file whose
-    /// path contains its match text.
+    /// path contains its match text. An include element names another settings file, relative to the
+    /// including file, whose fields fill any the including file lacks and whose exceptions and batches
+    /// are checked after the including file's own.
     /// </summary>
     static class ProjectSettings
     {
@@ -27,7 +30,7 @@
 
         public static void Load(string path)
         {
-            settings = XElement.Load(path);
+            settings = LoadWithIncludes(path, new HashSet<string>());
             foreach (FieldInfo field in typeof(ProjectSettings).GetFields())
             {
                 field.SetValue(null, (string)settings.Element(field.Name));
@@ -39,6 +42,38 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DatabaseXMLPath)));
                 new XElement("database").Save(DatabaseXMLPath);
             }
+        }
+
+        /// <summary>
+        /// Loads a settings file and merges in the files named by its include elements, resolved against
+        /// its own folder. A field comes from an include only if no earlier source has it; included
+        /// exceptions and batches follow the file's own.
+        /// </summary>
+        private static XElement LoadWithIncludes(string path, HashSet<string> loading)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!loading.Add(fullPath))
+            {
+                throw new InvalidDataException("Settings file " + fullPath + " includes itself");
+            }
+
+            XElement root = XElement.Load(fullPath);
+            List<XElement> includes = root.Elements("include").ToList();
+            includes.ForEach(e => e.Remove());
+            foreach (XElement include in includes)
+            {
+                string includePath = Path.Combine(Path.GetDirectoryName(fullPath), (string)include);
+                foreach (XElement element in LoadWithIncludes(includePath, loading).Elements())
+                {
+                    if (element.Name == "exception" || element.Name == "batch" || root.Element(element.Name) == null)
+                    {
+                        root.Add(new XElement(element));
+                    }
+                }
+            }
+
+            loading.Remove(fullPath);
+            return root;
         }
 
         /// <summary>
